Switching a query editor to another connection while its autocomplete data is loading is unreliable. The running load is killed mid-flight, and with unlucky timing the old connection's tables end up in the editor, or are remembered for every editor under the wrong connection. Once the connection details change, suggestions must only ever come from the current connection type and string. A superseded attempt may finish quietly in the background, but its result must be ignored and it must not keep the application open. Data already loaded for the same type and string should be available on the first request. With no connection string, nothing should be loaded.

Today the editor's autocomplete request starts a thread on LoadAutoComplete, and SetAutoComplete is the way to say that the connection has changed. The comment on SetAutoComplete promises that a load for the previous connection cannot install its data afterwards. Reading the two methods side by side, I don't think that promise holds, because both threads work on the same fields with no coordination beyond Thread.Abort.

The first hole is in the order of work. SetAutoComplete overwrites connectionType and connectionString, sets editor.AutoComplete to null, and only then looks at oThread and aborts it. If the worker reaches its own assignment to editor.AutoComplete between the reset and the abort, the old data lands in the editor after it was supposedly cleared. From then on editor_InitializeAutoComplete sees a non-null AutoComplete, returns true, and never loads anything for the new connection.

The second hole is worse because it is shared. LoadAutoComplete reads the connectionString field three times: once to compare it with cachedConnection, once to construct the SQLDataSource and again to fill cachedConnection. Take an editor loading "Data Source=one". The constructor returns with the tables of one, then the UI thread calls SetAutoComplete with "Data Source=two", and the worker gets to cachedConnection = connectionString before the abort takes hold. The static pair now says "Data Source=two" but holds the tables of one, and every editor asking for two gets them until some other connection replaces the pair.

An abort between the two static assignments gives the mirror image: cachedAutocomplete is already new while cachedConnection still carries the previous string. Two editors loading at once can also interleave those two writes without any abort. The data and its key have to be published as one thing, not as two fields that happen to sit next to each other.

Aborting is also a poor tool in its own right. SetAutoComplete tests oThread for null and then reads oThread.IsAlive, while the worker sets oThread to null as its last step, so the field can vanish between the two reads and throw on the UI thread. Abort cannot interrupt a native call, which is probably where an OLEDB connection attempt spends most of its time, and the caller can block while the target is inside a catch or finally region. The thread is also a foreground thread, so a stuck attempt can hold the process open.

I considered putting a lock around the existing fields. That would repair the torn pair, but the worker would have to hold the lock while it assigns editor.AutoComplete, and I don't know from here whether that setter ever calls across to the UI thread. If it does, the UI thread waiting in SetAutoComplete for the same lock would deadlock. Keeping all the decisions on the UI thread needs no lock, so I prefer that.

So each attempt becomes a small object, AutoCompleteLoad, which receives the type and string when it is created and never looks at the editor's fields again. Its Run builds the SQLDataSource, swallows failures as the present code does, and marks itself finished through a volatile flag written after the result. The worker touches only that object and then posts FinishLoad to the UI thread. The editor remembers the attempt it cares about in currentLoad, and FinishLoad drops anything that is not that one.

With this, the example comes out right. The load for "Data Source=one" keeps its own string. SetAutoComplete with "Data Source=two" sets currentLoad to null and clears the editor's data. When the first attempt completes, FinishLoad compares it with currentLoad, finds it is not the one awaited, and returns without touching the editor or the static field. A request for two starts its own load, and only that one is accepted.

The shared slot becomes a single reference, cachedLoad, to a completed attempt, so data and key cannot drift apart. While I am there, the match has to cover the connection type as well. The present comparison looks only at the string, yet the type is passed to the SQLDataSource constructor, so the same text under two source types currently shares whichever data was built first. Under the new comparison, a cached OLEDB result for "Data Source=one" is not handed to an editor of another type with the same string; that editor builds its own.

When the shared slot matches, there is no reason to start a thread just to copy a reference, so the request installs the data directly and returns true. That fits the existing contract of the handler, where true already covers the case of data being present. The other answers stay as they are: false while an attempt is running, true when a new one is started. After a failed attempt the next request tries again, as it does now.

Posting to the UI thread needs a window handle, and there may be none if the control has not been shown or is being torn down. The worker checks IsHandleCreated and also catches InvalidOperationException, which includes ObjectDisposedException, because the handle can disappear between the check and BeginInvoke. A skipped post must not leave the editor waiting forever, so the request handler itself collects a finished currentLoad by calling FinishLoad before deciding anything else. If the post arrives later, it finds the attempt already taken and does nothing.

A null connection string needs its own answer. At present, a null string on a fresh process equals the initial null cachedConnection, so the worker assigns null and builds nothing; once something has been cached, the same null string goes to the SQLDataSource constructor instead. I make this uniform: with null there is nothing to load and the handler returns true without starting a thread. An empty string still goes through the normal load, since the designer passes the text of its connection box to SetAutoComplete and I don't want to judge that text here.

Dispose already detaches its handlers and calls SetAutoComplete with a null string before disposing the editor. That remains the right hook, but its meaning shifts from killing the thread to forgetting the attempt. The cost is that an abandoned attempt goes on until its connection succeeds or gives up, and several can overlap if someone changes the string repeatedly and asks for suggestions each time. I accept that, since each has its own data and runs as a background thread that cannot delay exit. The comments that speak of aborting have to change with it.

A test should pin down the switch: start a load for one string, call SetAutoComplete with another before it completes, let the first finish, and check that the editor's AutoComplete is still null and that a second editor asking for the new string is not given the old data. Another should use one string with two source types and expect separate results. A third should finish a load on a control without a handle and check that the next request picks up the data. These probably need a slow or controllable data source, which still has to be checked.

@@ -2,9 +2,10 @@
  * Hosts a SQL text editor for a query-based external source, with a context menu for copying the
  * query with macros expanded and for inserting or creating macro references. The first time the
  * editor asks for autocomplete data, it is loaded on a background thread using the connection type
- * and string last stored by SetAutoComplete. The result is cached in static fields shared by every
- * instance, so another editor with the same connection string reuses it. SetAutoComplete also
- * resets the editor's data and aborts any load in progress.
+ * and string last stored by SetAutoComplete. The last accepted result is kept in a static field
+ * shared by every instance, so another editor with the same connection type and string reuses it.
+ * SetAutoComplete also resets the editor's data and abandons any load in progress: an abandoned
+ * load runs to its end on its own thread, but its result is ignored.
  */
 namespace CyraVex.Designer.ExternalDataSpace {
     using System;
@@ -19,20 +20,64 @@
 
     internal class QueryEditor : DefinitionEditor {
         /// <summary>
-        /// Shared by all QueryEditor instances: the last successfully built autocomplete data and
-        /// the connection string it was built for.
-        /// </summary>
-        static SQLDataSource cachedAutocomplete;
-        static string cachedConnection;
+        /// Shared by all QueryEditor instances: the last accepted load that produced autocomplete
+        /// data. The data and the connection it was built for are held by one object, so they
+        /// always belong together.
+        /// </summary>
+        static AutoCompleteLoad cachedLoad;
         SQLEditor editor;
         /// <summary>
-        /// Non-null while a background load is running; it is cleared when the load finishes or
-        /// when SetAutoComplete aborts it.
-        /// </summary>
-        Thread oThread;
+        /// The background load this editor is waiting for, or null. It is cleared when the result
+        /// is taken over or when SetAutoComplete abandons the load. Only the UI thread uses this
+        /// field; the worker thread knows nothing but its own load object.
+        /// </summary>
+        AutoCompleteLoad currentLoad;
         string connectionString;
         ExternalSource.SourceType connectionType;
         ExternalSource source;
+
+        /// <summary>
+        /// One attempt to build autocomplete data. The connection details are fixed when the load
+        /// is created, so a later SetAutoComplete cannot change what a running load works on.
+        /// </summary>
+        private sealed class AutoCompleteLoad {
+            readonly ExternalSource.SourceType type;
+            readonly string connection;
+            SQLDataSource result;
+            // Written after the result, so a thread that sees true also sees the result.
+            volatile bool finished;
+
+            internal AutoCompleteLoad(ExternalSource.SourceType type, string connection) {
+                this.type = type;
+                this.connection = connection;
+            }
+
+            internal bool IsFinished {
+                get { return finished; }
+            }
+
+            /// <summary>
+            /// The data that was built, or null while the load is running or when it failed.
+            /// </summary>
+            internal SQLDataSource Result {
+                get { return finished ? result : null; }
+            }
+
+            internal bool IsFor(ExternalSource.SourceType otherType, string otherConnection) {
+                return type == otherType && connection == otherConnection;
+            }
+
+            /// <summary>
+            /// Builds the data on the calling thread. A failure leaves the result null.
+            /// </summary>
+            internal void Run() {
+                try {
+                    result = new SQLDataSource(connection, type);
+                } catch {
+                }
+                finished = true;
+            }
+        }
 
         internal QueryEditor(ExternalSource source, ExternalSource.SourceType sourceType) {
             this.source = source;
@@ -149,36 +194,70 @@
 
         bool editor_InitializeAutoComplete(object sender) {
             // Returns true once autocomplete data exists and false while a load is still running.
-            // Otherwise it starts a background load and returns true.
+            // Otherwise it takes the shared data or starts a background load, and returns true.
             if (editor.AutoComplete != null) {
                 return true;
-            } else if (oThread != null) {
-                return false;
-            }
-            oThread = new Thread(new ThreadStart(LoadAutoComplete));
-            oThread.Start();
+            }
+            if (currentLoad != null) {
+                if (!currentLoad.IsFinished) {
+                    return false;
+                }
+                // The load is done but its notification has not been handled, or could not be
+                // posted because there was no window handle. Its result is collected here.
+                FinishLoad(currentLoad);
+                if (editor.AutoComplete != null) {
+                    return true;
+                }
+            }
+            // Without a connection string there is nothing to load.
+            if (connectionString == null) {
+                return true;
+            }
+            if (cachedLoad != null && cachedLoad.IsFor(connectionType, connectionString)) {
+                editor.AutoComplete = cachedLoad.Result;
+                return true;
+            }
+            currentLoad = new AutoCompleteLoad(connectionType, connectionString);
+            Thread thread = new Thread(new ParameterizedThreadStart(RunLoad));
+            // An abandoned load may still be waiting for its connection when the application
+            // closes, and must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start(currentLoad);
             return true;
         }
 
-        void LoadAutoComplete() {
-            SQLDataSource autocompleteSource = null;
-            // The static cache is reused when this editor's connection string equals the one the
-            // cache was built for. Otherwise a new source is built; if that throws, the editor
-            // gets null and the cache is left unchanged.
-            if (cachedConnection == connectionString) {
-                autocompleteSource = cachedAutocomplete;
-            } else {
-                try {
-                    autocompleteSource = new SQLDataSource(connectionString, connectionType);
-                    cachedAutocomplete = autocompleteSource;
-                    cachedConnection = connectionString;
-                } catch {
-                }
-            }
-            editor.AutoComplete = autocompleteSource;
-            // Clearing oThread lets the next initialization request start a new load if no data
-            // was produced.
-            oThread = null;
+        /// <summary>
+        /// Body of the worker thread. It touches only the load it was given and leaves it to the
+        /// UI thread to decide whether the result is still wanted.
+        /// </summary>
+        void RunLoad(object state) {
+            AutoCompleteLoad load = (AutoCompleteLoad)state;
+            load.Run();
+            try {
+                if (IsHandleCreated) {
+                    BeginInvoke(new MethodInvoker(delegate { FinishLoad(load); }));
+                }
+            } catch (InvalidOperationException) {
+                // The handle was destroyed after the check. If the editor is still in use, its
+                // next initialization request collects the result.
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a finished load on the UI thread. A load that is no longer
+        /// the current one was abandoned or already collected, and is ignored.
+        /// </summary>
+        void FinishLoad(AutoCompleteLoad load) {
+            if (load != currentLoad) {
+                return;
+            }
+            // Clearing currentLoad lets the next initialization request start a new load if no
+            // data was produced. The shared data is left unchanged in that case.
+            currentLoad = null;
+            if (load.Result != null) {
+                cachedLoad = load;
+                editor.AutoComplete = load.Result;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -187,8 +266,8 @@
                 editor.OnToolTip -= editor_OnToolTip;
                 editor.OnMacroDblClick -= editor_OnMacroDblClick;
                 // Handlers are detached first. SetAutoComplete with a null connection then clears
-                // the editor's data and aborts any running load before the editor itself is
-                // disposed.
+                // the editor's data and abandons any running load before the editor itself is
+                // disposed, so a late result never reaches the disposed editor.
                 SetAutoComplete(ExternalSource.SourceType.Excel, null);
                 editor.Dispose();
             }
@@ -229,21 +308,17 @@
         }
 
         /// <summary>
-        /// Stores the connection details for the next background load. It then drops the current
-        /// autocomplete data and aborts a load in progress, so a load for the previous connection
-        /// cannot install its data afterwards.
+        /// Stores the connection details for the next background load. It then abandons a load in
+        /// progress and drops the current autocomplete data. The abandoned load is left to finish
+        /// on its own thread, but FinishLoad no longer accepts it, so a load for the previous
+        /// connection cannot install its data afterwards.
         /// </summary>
         internal override void SetAutoComplete(ExternalSource.SourceType type, string connectionString) {
             this.connectionType = type;
             this.connectionString = connectionString;
+            currentLoad = null;
             if (editor != null) {
                 editor.AutoComplete = null;
-                if (oThread != null) {
-                    if (oThread.IsAlive) {
-                        oThread.Abort();
-                    }
-                    oThread = null;
-                }
             }
         }
     }
